Two coded bytes in this game's protocol have their meanings written down only in trailing comments. One is the side the fish enter from, which both the competition notice and the scene change carry. The other is the flag saying whether a cannon energy message concerns a count or an energy value. Code that handles these messages has to compare against bare 0, 1 and 2, which is easy to get backwards. Please let handlers read both by name, directly from the received message. The packet layout, the existing fields and their values must stay exactly as they are.

The messages here are plain structs whose public fields mirror the packet. In CMD_S_ChangeCompetition and CMD_S_ChangeScene, bLToR is a byte whose comment says 0 is left to right and 1 is right to left. In CMD_S_CannonEnergyAndZhongli, btFlag is a byte whose comment says 1 is the count check and 2 is the energy check. Nothing a compiler can see carries those meanings.

The direction byte is the more awkward of the two. Its name, bLToR, reads like a yes/no answer to "left to right?", so a reader naturally expects 1 to mean left to right. The comment says the opposite: 1 is right to left. A handler written from the field name alone would bring the fish in from the wrong side, and the comparison would still look perfectly reasonable in review. The cannon flag is less misleading, but a bare 2 explains nothing where it is used.

I want the names to live next to the protocol, so I will add two small byte-based enums ahead of the game state enum and give them the same game-number suffix that GameState_42000106 has. Each struct then gets a read-only property that presents its byte as the matching enum. The two scene messages share one direction enum, because their comments give the same two values, and two separate definitions could drift apart.

The tempting alternative is to retype the fields themselves as enums. I am not doing that. Existing handlers may compare or assign these fields as bytes, and the packet reader probably picks its handling by field type, so an enum field could be read differently or not at all. I know that the program turns byte lists into structs and asks for struct lengths through DataParse, so anything that changes what a struct stores is a risk to the format.

That same concern decides the form of the properties. An auto-property would create a hidden backing field, and a named constant inside the struct would be one more field for reflection to find; either could upset a length calculation or a field walk. A property with only a getter that casts the existing byte stores nothing, so the struct's fields keep their number, order and widths. The enums sit outside the structs for the same reason. DataParse is still worth checking, but a reader that walks fields should not notice the properties.

Some concrete values make the effect plain. With bLToR equal to 1, a handler today has only the number 1 and has to remember that it means right to left; with the new property, Direction gives FishDirection_RightToLeft, and bLToR still reads 1. With btFlag equal to 2, CheckKind gives CannonCheck_Energy while the byte stays 2.

Unlisted values need a deliberate choice. A struct that has never been filled has btFlag at 0, which is neither of the two listed checks. The cast passes it through as an enum value without a name, so it equals neither CannonCheck_Count nor CannonCheck_Energy. I prefer that to mapping it onto one of the known checks, which would hide an unexpected message, and to throwing, which would make a mere read of a message fail. A direction byte of 5 behaves the same way. An unfilled direction reads as left to right, which is simply what 0 already means.

A test should pin the numbers behind the names: 0 and 1 for the two directions, 1 and 2 for the two checks, in both scene messages and in the cannon message. It should also confirm that an unlisted byte matches no named value. Most usefully, it should compare the length DataParse reports for these three structs with the length expected from the packet, since that is the one thing this addition must not disturb. Handlers that compare the raw bytes can move to the names whenever convenient.

@@ -62,6 +62,15 @@
         /// Only 1 and 2 are listed values for this flag.
         /// </summary>
         public byte btFlag;//1：个数判断 2：能量值判断
+
+        /// <summary>
+        /// btFlag by name. Computed from the field, so it takes no room in the packet; an
+        /// unlisted value matches none of the names.
+        /// </summary>
+        public CannonCheck_42000106 CheckKind
+        {
+            get { return (CannonCheck_42000106)btFlag; }
+        }
     }
 
     /// <summary>
@@ -74,6 +83,15 @@
         /// Only 0 and 1 are listed directions.
         /// </summary>
         public byte bLToR;  //鱼出现的方向  0：左到右 1：右到左
+
+        /// <summary>
+        /// bLToR by name. Computed from the field, so it takes no room in the packet.
+        /// </summary>
+        public FishDirection_42000106 Direction
+        {
+            get { return (FishDirection_42000106)bLToR; }
+        }
+
         /// <summary>
         /// Fixed 30-byte name field.
         /// </summary>
@@ -90,6 +108,15 @@
     {
         public byte CureSeaSceneKind;
         public byte bLToR;  //鱼出现的方向  0：左到右 1：右到左
+
+        /// <summary>
+        /// bLToR by name. Computed from the field, so it takes no room in the packet.
+        /// </summary>
+        public FishDirection_42000106 Direction
+        {
+            get { return (FishDirection_42000106)bLToR; }
+        }
+
         [MyType(30)]
         public byte[] szTraceFile;  //鱼阵路线文件名称
         public int szFileVersion;     // 文件版本 
@@ -287,6 +314,24 @@
 		public short nSpead;
 	}
 
+    /// <summary>
+    /// 鱼出现的方向. Note that 1 is right to left, despite the field name bLToR.
+    /// </summary>
+    public enum FishDirection_42000106 : byte
+    {
+        FishDirection_LeftToRight = 0,//左到右
+        FishDirection_RightToLeft = 1,//右到左
+    }
+
+    /// <summary>
+    /// 大炮能量信息的判断类型
+    /// </summary>
+    public enum CannonCheck_42000106 : byte
+    {
+        CannonCheck_Count = 1,//个数判断
+        CannonCheck_Energy = 2,//能量值判断
+    }
+
     //游戏状态
     public enum GameState_42000106
     {
